Right-clicking a mixed Outlook selection offers the PDF mail buttons only when the first selected item is a mail. If a meeting request or other non-mail item happens to come first, the buttons are missing even though mails are selected, so the same items behave differently depending on their order. The buttons should appear whenever the selection contains at least one mail item, wherever it sits.

OnItemContextMenuDisplayEvent decides whether the mail buttons belong on the menu by looking at Selection[1] alone. Outlook collections start at 1, so that is the first selected item and nothing else. When it casts to MailItem the handler goes on to build its mask of PDF sources; when it does not, the whole body is skipped. The position of an item in the selection says nothing about whether there is mail to convert, so the test answers a narrower question than the one the menu needs answered.

Take a selection holding a meeting request at index 1 and a mail at index 2. Under the present condition Selection[1] as MailItem is null, the comparison is false, and no buttons are offered. Swap the two, and the same pair of items passes. With the new check, the first order looks at index 1, finds no mail, moves on to index 2, finds one and returns true; the second order returns true at index 1. Both orders then reach the same mask-building code.

I want the condition to ask whether any selected item is a mail, so I move it into a small private helper that walks from 1 to Count inclusive and stops at the first MailItem. The alternative would be to demand that every item is a mail, but that would take the buttons away from a mail-first mixed selection, which gets past the condition today. Asking for at least one keeps every selection that passes now and only adds those where the mail comes later. The mask itself needs no change, because the kinds of source on offer do not depend on where the mail sits.

An empty selection deserves a thought as well. The present line asks for index 1 regardless of Count, which probably ends in a COM error if the event ever arrives with nothing selected. The loop simply does not run when Count is 0, and the helper returns false. The cost is also modest: a mail-first selection still fetches a single item, though it now reads Count too, and only a selection without any mail, or with its first mail in last place, is walked to the end. The summary on the handler states that the first item decides, so it has to be reworded along with the condition.

Tests should pin down mail first, mail last, mail in the middle, no mail at all and an empty selection, with the last index checked explicitly because a 1-based loop is easy to cut short. It still has to be checked that PDF creation copes with a non-mail item at the front; it probably meets mixed selections already, since mail-first ones pass the present condition. ConnectOutlook constructs this class by passing itself, and nothing about that call has to change.

@@ -46,12 +46,12 @@
         }
 
         /// <summary>
-        /// Outlook collections are 1-based, so only the first selected item decides whether mail
-        /// buttons appear.
+        /// The mail buttons appear as soon as one selected item is a mail, wherever it stands in
+        /// the selection. Items of other types, such as meeting requests, do not hide them.
         /// </summary>
         private void OnItemContextMenuDisplayEvent(CommandBar commandBar, Selection Selection)
         {
-            if (Selection[1] as MailItem != null)
+            if (ContainsMailItem(Selection))
             {
                 // The two enum values are summed into one mask, and CreateContextMenu tests each
                 // with a bitwise AND. This relies on the values being distinct bits.
@@ -91,6 +91,26 @@
                 menuButtonList[i] = null;
                 menuButtonList.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the selection holds at least one mail item, at any position. An empty
+        /// selection holds none.
+        /// </summary>
+        /// <param name="selection"></param>
+        private static bool ContainsMailItem(Selection selection)
+        {
+            // Outlook collections are 1-based, so the last item sits at index Count.
+            int itemCount = selection.Count;
+            for (int i = 1; i <= itemCount; i++)
+            {
+                // One mail item is enough, so the remaining items are not fetched.
+                if (selection[i] as MailItem != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
